Shots with an even number of ways fire a lopsided fan. Two ways fire one ray straight ahead and one tilted to a single side, and four ways tilt further to one side than the other. Even-count spreads should be symmetric about the firing axis, as odd counts already are.

Each ray's tilt in `Init` is `ANGLE_WAY * ((i / 2) + (i % 2))` degrees, and the sign flips for odd `i`. The step sequence is 0, 1, 1, 2, 2, … and the first ray always sits on the axis. For an odd `SHOOT_WAY` that balances out. With 15 degrees and 3 ways the rays are 0, -15 and +15. For an even count, the unpaired ray at the end lands on the mirrored side. With 15 degrees and 2 ways the present lines give 0 and -15. With 4 ways they give 0, -15, +15 and -30. An even spread never has a true centre, so its rays should sit half a step off the axis: ±7.5 for 2 ways, and ±7.5, ±22.5 for 4 ways.

Only the step needs to change for even counts, from (i / 2) + (i % 2) to (i / 2) + 0.5. The parity of `SHOOT_WAY` is known before the loop, so I compute it once there. The tan-and-mirror computation is also copied into all four direction cases, with only the axis differing. Fixing the step in four places would invite the copies to drift apart. Instead I compute the side component once per ray, before the switch, and each case only assigns the main axis and that side value. The headings are unchanged: left stays -x, down -y, up +y and right +x. Normalizing afterwards still keeps every ray at the centre speed.

Odd counts must come out exactly as before. That includes a single-way shot, which stays one straight ray, and a zero count, which still builds no rays. The alternating order of rays (first one side, then the mirror) is kept for even counts as well. The bullets are spawned in list order, so that order stays predictable. The comment describing the offsets must now describe both parities, so I rewrite it. The vertical-case comment can shrink to one line.

A test should build a factory for 2 and 4 ways at 15 degrees in each of the four directions. It should assert that the rays come in mirrored pairs: for leftward 2-way, normalized (-cos 7.5°, sin 7.5°) and (-cos 7.5°, -sin 7.5°). It should also assert that 3-way output still matches 0, -15 and +15 degrees.

@@ -57,42 +57,42 @@
 
 
         Vector3     vDir   = Vector3.zero;
+        // An odd count keeps a centre ray; an even count has none, so its rays start half a
+        // step off the axis and the fan stays symmetric around it.
+        bool        bEvenWay = ( mShootData.SHOOT_WAY % 2 ) == 0;
         for (int i = 0; i < mShootData.SHOOT_WAY; i++)
         {
             vDir = Vector3.zero;
+
+            // Spreads rays alternately to either side, odd i mirrored. Odd counts: i = 0,1,2,3
+            // gives offsets 0, 1, 1, 2 times ANGLE_WAY. Even counts: 0.5, 0.5, 1.5, 1.5 times.
+            // With 15 degrees, 3 ways yields 0, -15 and +15 and 2 ways yields +7.5 and -7.5.
+            float fStep = bEvenWay ? ( (i / 2) + 0.5f ) : ( (i / 2) + (i % 2) );
+            float fSide = Mathf.Tan(Mathf.Deg2Rad * mShootData.ANGLE_WAY * fStep);
+            if ( (i % 2) > 0)
+                fSide *= -1f;
+
             switch (eDir)
             {
                 case eWSDirection.WSD_TOLEFT:
                     vDir.x = -1;
-                    // Spreads rays alternately to either side: i = 0,1,2,3 gives offsets 0, 1, 1,
-                    // 2 times ANGLE_WAY, with odd i mirrored. With 15 degrees and 3 ways this
-                    // yields 0, -15 and +15 degrees.
-                    vDir.y = Mathf.Tan(Mathf.Deg2Rad * mShootData.ANGLE_WAY * ((i / 2) + (i % 2)));
-                    if ( (i % 2) > 0)
-                        vDir.y *= -1f;
+                    vDir.y = fSide;
                     break;
 
                 case eWSDirection.WSD_TODOWN:
+                    // Same fan as the horizontal cases, applied to the x axis for vertical shots.
                     vDir.y = -1;
-                    // Same alternating fan as the horizontal cases, applied to the x axis for
-                    // vertical shots.
-                    vDir.x = Mathf.Tan(Mathf.Deg2Rad * mShootData.ANGLE_WAY * ((i / 2) + (i % 2)));
-                    if ((i % 2) > 0)
-                        vDir.x *= -1f;
+                    vDir.x = fSide;
                     break;
 
                 case eWSDirection.WSD_TOUP:
                     vDir.y = 1;
-                    vDir.x = Mathf.Tan(Mathf.Deg2Rad * mShootData.ANGLE_WAY * ((i / 2) + (i % 2)));
-                    if ((i % 2) > 0)
-                        vDir.x *= -1f;
+                    vDir.x = fSide;
                     break;
 
                 case eWSDirection.WSD_TORIGHT:
                     vDir.x = 1;
-                    vDir.y = Mathf.Tan(Mathf.Deg2Rad * mShootData.ANGLE_WAY * ((i / 2) + (i % 2)));
-                    if ((i % 2) > 0)
-                        vDir.y *= -1f;
+                    vDir.y = fSide;
                     break;
             }
 
